Assigning a new attribute object through one of this list's properties only half works. The property returns the new object afterwards, but ListOfAttributes still holds the one it was built with, so anything that walks the list sees a stale attribute. Make an assignment through any of the five properties show up in ListOfAttributes at the same position. All five attributes are optional, so assigning null should take the attribute out of the list, and assigning an object again later should put it back in its usual place. Other entries must stay untouched.

Each of the five properties here has a setter that writes its backing field and does nothing else. The comment in the first setter says so outright: the setters leave ListOfAttributes alone, so the list keeps the object made in the constructor. After one assignment the class therefore gives two answers to the same question. The getter hands back the new object, while the list still hands back the old one.

This matters because the list is probably what the base library walks when it reads or writes an element's attributes; that code sits in XmlLib and still has to be checked. The element type exposes this object through its Attributes property, so a caller can quite naturally assign to Attributes.Value and expect the element to carry the new attribute. Nothing fails when that expectation is wrong: the assignment is accepted and the getter confirms it.

Take a list holding V, R, N, M, A, where V is the Value attribute and N belongs to Xmlnsns1. Assigning a fresh object P to Xmlnsns1 today makes the getter return P, yet index 2 of the list is still N. With the new setter, the list is updated first, while the field still refers to N: N is found at index 2, removed, and P is inserted at index 2. The list then reads V, R, P, M, A and agrees with the getter.

Null needs a decision. Today, assigning null to Xmlnsns1 makes the getter return null while N stays listed. A plain replacement by index would put a null entry into the list, which is worse, since any code looping over it would probably dereference that entry. Every one of these properties is marked optional, so the sensible reading of null is that the attribute is absent. The list becomes V, R, M, A, four entries and no hole.

Once null removes an entry, a later assignment has no predecessor to locate. Appending would be easy, but it would move the attribute to the end and could change the order in which attributes are written. Instead, each setter passes the attributes that belong ahead of its own, and the new entry goes right behind the last of those still listed. Assigning P to Xmlnsns1 after the null finds V at 0 and R at 1, and so inserts at 2. If Value has been cleared as well, the list is R, M, A, the missing one contributes position 0, R gives 1, and P lands at index 1, between R and M. The order spelled out in those arguments has to match the one the constructor uses.

I considered clearing the list and refilling it from the five fields on every assignment. That is shorter and gets the order for free, but it throws away anything else that may have been put into ListOfAttributes, and I cannot rule out that the base library or a caller does that. Assigning a brand new list has the same drawback and also strands anyone holding the old reference. Touching only the one entry keeps the list instance and its other contents as they are. Turning the properties read-only would remove the inconsistency too, but it would break callers that assign today.

The lookup compares by reference rather than using IndexOf. IndexOf goes through Equals, and I do not know whether the attribute classes define equality by content; if they do, it could pick a different attribute that merely looks the same. Reference identity is exactly the question here: where does the object this field refers to stand? Assigning the object that is already set removes it and inserts it at the same index, so nothing changes. One oddity remains: if a caller gives the same object to two properties, it is listed twice, and a later replacement hits the first occurrence. The contents still come out right, only the order between those two can shift, and I do not think that deserves extra machinery.

The callers' side stays compatible. Property names and types are unchanged, the getters are as they were, and code that only modifies the existing attribute objects never reaches the new path. What does change for callers is that a replaced attribute now takes effect in the list, and that null now drops it. The comment in the first setter becomes false and has to describe the new behaviour.

A test should assign a new object to each of the five properties in turn and check that the list holds it by reference at its former index, with the count unchanged. It should then assign null and expect one entry fewer with no null among the rest, and assign again and expect the original order. Clearing two neighbours and restoring them in reverse is worth a case of its own, as is an extra entry added to the list by hand, which must survive all of it.

@@ -49,33 +49,89 @@
         public XmlAttribNamespaceString Xmlnsralronia_ImExport       // optional
         {
             get { return _attrXmlnsralronia_ImExport; }
-            // This setter, like the others, leaves ListOfAttributes alone, so the list keeps the
-            // object made in the constructor.
-            set { _attrXmlnsralronia_ImExport = value; }
+            // This setter, like the others, updates ListOfAttributes before the field, because the
+            // old object is needed to find its entry. Null takes the attribute out of the list.
+            set
+            {
+                SwapListed(_attrXmlnsralronia_ImExport, value, _attrValue);
+                _attrXmlnsralronia_ImExport = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsns1       // optional
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set
+            {
+                SwapListed(_attrXmlnsns1, value, _attrValue, _attrXmlnsralronia_ImExport);
+                _attrXmlnsns1 = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsn141       // optional
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set
+            {
+                SwapListed(_attrXmlnsn141, value, _attrValue, _attrXmlnsralronia_ImExport, _attrXmlnsns1);
+                _attrXmlnsn141 = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsaui       // optional
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set
+            {
+                SwapListed(_attrXmlnsaui, value, _attrValue, _attrXmlnsralronia_ImExport, _attrXmlnsns1, _attrXmlnsn141);
+                _attrXmlnsaui = value;
+            }
         }
 
         public XmlAttribn141_BinaryInformationValueEnum Value       // optional
         {
             get { return _attrValue; }
-            set { _attrValue = value; }
+            set
+            {
+                SwapListed(_attrValue, value);
+                _attrValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts replacement where previous stands in ListOfAttributes. If previous is not listed,
+        /// replacement goes right behind the last listed attribute of those that belong ahead.
+        /// </summary>
+        private void SwapListed(XmlAttribBase previous, XmlAttribBase replacement, params XmlAttribBase[] ahead)
+        {
+            int index = ListedIndex(previous);
+            if (index >= 0)
+            {
+                ListOfAttributes.RemoveAt(index);
+            }
+            else
+            {
+                index = 0;
+                foreach (XmlAttribBase attribute in ahead)
+                {
+                    int next = ListedIndex(attribute) + 1;
+                    if (next > index)
+                        index = next;
+                }
+            }
+            if (replacement != null)
+                ListOfAttributes.Insert(index, replacement);
+        }
+
+        // Compares by reference, so an equal-looking attribute is never taken for the wanted one.
+        private int ListedIndex(XmlAttribBase attribute)
+        {
+            for (int i = 0; i < ListOfAttributes.Count; i++)
+            {
+                if (object.ReferenceEquals(ListOfAttributes[i], attribute))
+                    return i;
+            }
+            return -1;
         }
     }
 }
